The timeframe pairs (whole-number and floating-point) describe values that change over the course of a battle, but nothing answers "which value applies at time t?". Every consumer has to write its own search and decide the edge cases itself: unsorted arrays, the exact boundary, and times before the first entry. I'd like a single, shared way to resolve the value in effect at a given time for both kinds of schedule, with a caller-supplied fallback.

TimeframeInt and TimeframeFloat are plain serializable holders with a timeframe and a value. They are meant to be used as arrays that form a schedule, such as a value that steps up as a battle goes on. Today they carry no behaviour, so any code that needs "the value at time t" must walk the array itself. Each such loop has to make its own choices: whether a timeframe counts as reached at exactly that time, what happens before the first entry, and whether the array is assumed to be sorted. Those choices can easily differ from one place to another, and that is the gap I want to close.

I'll give each of the two classes a static lookup that takes the array, the current time in the class's own number type, and a fallback. It returns the value of the entry with the greatest timeframe that is not greater than the time. I considered assuming a sorted array and stopping at the first entry past the time. These arrays are probably filled in by hand in the inspector, though, so order is not guaranteed. A full scan costs nothing at these sizes and removes that trap. The fallback is passed in rather than defaulting to zero, because zero can be a real value in a schedule, and only the caller knows what "nothing applies yet" should mean.

I am leaving TimeframeMMInt alone. Resolving a min/max pair brings in the separate question of how to pick a number inside the range, and that belongs in its own change. The fields and the serialized layout of both classes stay exactly as they are. Only static methods are added, so saved assets and existing users are unaffected.

Edge cases: a null array, an empty array, and an array where every entry starts after the time all return the fallback. Null elements are skipped. The boundary is inclusive, so an entry whose timeframe equals the time applies. When two entries share the winning timeframe, the strict greater-than comparison keeps the first one in array order. For the float version, a NaN time fails every comparison and so yields the fallback.

Take entries (0 → 1), (30 → 3), (60 → 5). A time of 45 resolves to 3, a time of 60 resolves to 5, and a time of -1 returns the fallback. Today there is no such answer from these types at all. The same entries listed in reverse order give the same results. Tests should pin down the inclusive boundary, the unsorted case, the tie rule and each of the fallback cases, for both the int and float versions.

@@ -116,6 +116,27 @@
 {
     public int timeframe;
     public int value;
+
+    /// <summary>
+    /// Returns the value of the entry with the latest timeframe not after the given time.
+    /// Entries may be in any order; on equal timeframes the first one wins.
+    /// Returns fallback when the array is null or empty or every entry starts later.
+    /// </summary>
+    public static int ValueAt(TimeframeInt[] entries, int time, int fallback)
+    {
+        TimeframeInt best = null;
+        if (entries != null)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.timeframe <= time && (best == null || entry.timeframe > best.timeframe))
+                {
+                    best = entry;
+                }
+            }
+        }
+        return best != null ? best.value : fallback;
+    }
 }
 
 [Serializable]
@@ -123,6 +144,27 @@
 {
     public float timeframe;
     public float value;
+
+    /// <summary>
+    /// Returns the value of the entry with the latest timeframe not after the given time.
+    /// Entries may be in any order; on equal timeframes the first one wins.
+    /// Returns fallback when the array is null or empty or every entry starts later.
+    /// </summary>
+    public static float ValueAt(TimeframeFloat[] entries, float time, float fallback)
+    {
+        TimeframeFloat best = null;
+        if (entries != null)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.timeframe <= time && (best == null || entry.timeframe > best.timeframe))
+                {
+                    best = entry;
+                }
+            }
+        }
+        return best != null ? best.value : fallback;
+    }
 }
 
 [Serializable]
